The chunk defaults on ECM can be changed one property at a time, but there is no way to put them back to their built-in values. A caller that switches on chunking or changes a chunk size for one job has to know and hard-code the original values (no chunking, size 1000) to undo it, and those values are repeated six times in the class. Callers should be able to restore the built-in defaults, either for one kind of list (folders, files, file activity log entries) or all at once, through `ResetChunkDefaults` and per-kind counterparts.

The ECM class holds six chunk settings: a size and an on/off switch for each of three kinds of list, folders, files and file activity log entries. Each field is initialised inline with a literal, 1000 for the sizes and false for the switches, and each has a plain public property that reads and writes the field with no other effect. The lists themselves read these values: FolderInfos checks ChunkFoldersByDefault and copies ChunkSizeFoldersDefault, FileInfos does the same with the file pair, and FileActivityLogEntries with the activity log pair, most probably in their constructors, which is also what the comment in the ECM constructor implies when it says the folder list reads the chunk defaults and so has to be created after them.

What is missing is a way back. Once a caller has set ChunkFilesByDefault to true and ChunkSizeFilesDefault to, say, 250 for a large listing, the only way to restore the original behaviour is to assign false and 1000 again. The caller has to know those numbers, and nothing in the public surface says what they are. If the built-in values ever change, every caller that hard-coded them drifts. Inside the class the same literal 1000 is written three times and false three times, so even here the "built-in default" is not a single fact but six coincidences.

I want two things. First, the built-in values should exist once, as named constants, and the six fields should be initialised from them. Second, there should be public methods that restore them: one per kind of list, so a caller who only touched file chunking does not silently undo someone else's folder settings on a shared instance, and one that restores all three kinds together.

The constants follow the style of the class: it already has private const members with the m_ prefix, m_magic and m_privateKey, so a private const int for the size and a private const bool for the switch, named with the same prefix, fit in. I use one size constant and one switch constant rather than six, because the three kinds share the same built-in values today and there is no sign that they are meant to differ. If they ever do, splitting the constant is a local matter. Keeping them private means no new public name is introduced that callers could come to depend on; the reset methods are the public way to reach those values.

An alternative that the code suggests is to make the properties nullable or to add a "use built-in" flag per kind, so that a lack of setting means default. That would change the types of public properties that FolderInfos, FileInfos and FileActivityLogEntries read directly, and quite likely the IECM interface that COM clients bind to. Another alternative is a single method taking six arguments that sets everything at once; that is really just the setters again and does not solve the problem of knowing the built-in values. Reset methods leave every existing property, type and default exactly as it is and only add a way to return to the starting state.

The per-kind methods are ResetFolderChunkDefaults, ResetFileChunkDefaults and ResetFileActivityLogChunkDefaults. Each assigns the two fields of its kind from the constants. ResetChunkDefaults calls all three, so that the grouping lives in one place and a future fourth kind only needs to be added to the all-in-one method once. The methods write the fields directly instead of going through the properties; the properties are plain pass-throughs, so the effect is the same, and it keeps the methods from depending on setter behaviour that might later gain side effects meant for callers.

A point worth stating plainly in the documentation is when a change takes effect. The lists copy the defaults when they are created, so resetting the defaults affects only lists created afterwards; a FileInfos that already has chunking turned on keeps it. The root folder list that the ECM constructor builds into m_folders is created with whatever folder defaults are in force at construction, which are the built-in ones, and a reset does not rebuild it. I am not going to make the reset touch m_folders: whether and how that cache is rebuilt belongs to ClearFolderInfos and GetFolderInfos, which live elsewhere, and recreating it as a side effect of a settings call would throw away cached data the caller did not ask to lose. The property comments I add say this for each kind, so that someone reading a property learns both what it controls and that it only reaches lists created later.

The properties themselves currently carry no documentation at all, while other members of the class, such as the constructor and the interface manager methods, are documented with summary comments. Since the reset methods refer to the properties by name and the timing caveat applies to the properties as much as to the resets, I give each property a short summary in the same style. That is part of making the feature understandable, not a separate cleanup: without it, the reset methods would describe values whose meaning is written nowhere.

The class is exposed to COM with ClassInterfaceType.None, so COM clients see only the interfaces it implements, probably IECM and IECM_api declared in other files. The new methods are added to the class and not to those interfaces, because adding members to a published COM interface changes its layout and would break clients compiled against it. .NET callers, such as the example program that does new ECM(), can call the methods directly. COM clients keep what they have today: they can still assign the properties.

Nothing that callers do today changes. The fields start at the same values, since the constants carry exactly the former literals, 1000 and false. The properties keep their names, types and behaviour. The constructor still creates the folder list after the fields are initialised, and its comment about that order stays true because the fields are still initialised before the constructor body runs. The test that expects new ECM() to throw still sees the same constructor path, since nothing in PrepECMInterfacesPreURL is touched.

To make the behaviour concrete: take a fresh ECM and set ChunkFilesByDefault to true, ChunkSizeFilesDefault to 250 and ChunkSizeFoldersDefault to 50. Today the only way back is to assign false, 1000 and 1000 by hand. After ResetFileChunkDefaults, ChunkFilesByDefault reads false and ChunkSizeFilesDefault reads 1000, while ChunkSizeFoldersDefault still reads 50, because the folder pair belongs to another kind. A following ResetChunkDefaults brings ChunkSizeFoldersDefault back to 1000 as well, and leaves the already-default file pair at false and 1000.

As for edge cases, the setters accept any integer, including zero or negative sizes, and I leave that as it is: validation is a separate concern and would change what existing callers may assign. A reset after such a value simply restores 1000. Calling a reset on an instance whose defaults were never changed is harmless and leaves the same values. The methods touch no connection state, so they work before login and after logout alike, and they do not need the interface manager.

A test should pin down that each property of a fresh ECM reads the built-in value, that each per-kind reset restores exactly its two properties and leaves the other four alone, and that ResetChunkDefaults restores all six after they have all been changed. It is also worth checking that a FileInfos created before a reset keeps its chunk settings while one created after it uses the built-in ones, which confirms the timing the documentation promises. Since the ECM constructor currently throws in the local test environment, these tests probably need an environment where the interface map loads, or they belong with the tests that run against one.

@@ -27,12 +27,17 @@
         private string m_initializedURL = null;
         private bool m_runningOnServer = false;
 
-        private int m_chunkSizeFoldersDefault = 1000;
-        private bool m_chunkFoldersByDefault = false;
-        private int m_chunkSizeFilesDefault = 1000;
-        private bool m_chunkFilesByDefault = false;
-        private int m_chunkSizeFileActivityLogEntriesDefault = 1000;
-        private bool m_chunkFileActivityLogEntriesByDefault = false;
+        // Built-in chunk defaults, shared by folders, files and file activity log entries.
+        // The chunk settings start from these, and the Reset...ChunkDefaults methods go back to them.
+        private const int m_chunkSizeBuiltIn = 1000;
+        private const bool m_chunkByDefaultBuiltIn = false;
+
+        private int m_chunkSizeFoldersDefault = m_chunkSizeBuiltIn;
+        private bool m_chunkFoldersByDefault = m_chunkByDefaultBuiltIn;
+        private int m_chunkSizeFilesDefault = m_chunkSizeBuiltIn;
+        private bool m_chunkFilesByDefault = m_chunkByDefaultBuiltIn;
+        private int m_chunkSizeFileActivityLogEntriesDefault = m_chunkSizeBuiltIn;
+        private bool m_chunkFileActivityLogEntriesByDefault = m_chunkByDefaultBuiltIn;
 
         #endregion
 
@@ -300,35 +305,101 @@
         #endregion
 
         #region Chunk defaults
+        /// <summary>
+        /// Chunk size that folder lists use when ChunkFoldersByDefault is set. Folder lists read
+        /// it when they are created, so a change reaches only lists created afterwards.
+        /// </summary>
         public int ChunkSizeFoldersDefault
         {
             get { return m_chunkSizeFoldersDefault; }
             set { m_chunkSizeFoldersDefault = value; }
         }
+        /// <summary>
+        /// Whether folder lists created from now on fetch their entries in chunks of
+        /// ChunkSizeFoldersDefault.
+        /// </summary>
         public bool ChunkFoldersByDefault
         {
             get { return m_chunkFoldersByDefault; }
             set { m_chunkFoldersByDefault = value; }
         }
+        /// <summary>
+        /// Chunk size that file lists use when ChunkFilesByDefault is set. File lists read it
+        /// when they are created, so a change reaches only lists created afterwards.
+        /// </summary>
         public int ChunkSizeFilesDefault
         {
             get { return m_chunkSizeFilesDefault; }
             set { m_chunkSizeFilesDefault = value; }
         }
+        /// <summary>
+        /// Whether file lists created from now on fetch their entries in chunks of
+        /// ChunkSizeFilesDefault.
+        /// </summary>
         public bool ChunkFilesByDefault
         {
             get { return m_chunkFilesByDefault; }
             set { m_chunkFilesByDefault = value; }
         }
+        /// <summary>
+        /// Chunk size that file activity log entry lists use when ChunkFileActivityLogEntriesByDefault
+        /// is set. The lists read it when they are created, so a change reaches only lists created
+        /// afterwards.
+        /// </summary>
         public int ChunkSizeFileActivityLogEntriesDefault
         {
             get { return m_chunkSizeFileActivityLogEntriesDefault; }
             set { m_chunkSizeFileActivityLogEntriesDefault = value; }
         }
+        /// <summary>
+        /// Whether file activity log entry lists created from now on fetch their entries in chunks
+        /// of ChunkSizeFileActivityLogEntriesDefault.
+        /// </summary>
         public bool ChunkFileActivityLogEntriesByDefault
         {
             get { return m_chunkFileActivityLogEntriesByDefault; }
             set { m_chunkFileActivityLogEntriesByDefault = value; }
+        }
+
+        /// <summary>
+        /// Puts the folder chunk defaults back to their built-in values: no chunking, size 1000.
+        /// Folder lists that already exist keep the settings they were created with.
+        /// </summary>
+        public void ResetFolderChunkDefaults()
+        {
+            m_chunkSizeFoldersDefault = m_chunkSizeBuiltIn;
+            m_chunkFoldersByDefault = m_chunkByDefaultBuiltIn;
+        }
+
+        /// <summary>
+        /// Puts the file chunk defaults back to their built-in values: no chunking, size 1000.
+        /// File lists that already exist keep the settings they were created with.
+        /// </summary>
+        public void ResetFileChunkDefaults()
+        {
+            m_chunkSizeFilesDefault = m_chunkSizeBuiltIn;
+            m_chunkFilesByDefault = m_chunkByDefaultBuiltIn;
+        }
+
+        /// <summary>
+        /// Puts the file activity log entry chunk defaults back to their built-in values: no
+        /// chunking, size 1000. Lists that already exist keep the settings they were created with.
+        /// </summary>
+        public void ResetFileActivityLogChunkDefaults()
+        {
+            m_chunkSizeFileActivityLogEntriesDefault = m_chunkSizeBuiltIn;
+            m_chunkFileActivityLogEntriesByDefault = m_chunkByDefaultBuiltIn;
+        }
+
+        /// <summary>
+        /// Puts the chunk defaults of folders, files and file activity log entries back to their
+        /// built-in values. Lists that already exist keep the settings they were created with.
+        /// </summary>
+        public void ResetChunkDefaults()
+        {
+            ResetFolderChunkDefaults();
+            ResetFileChunkDefaults();
+            ResetFileActivityLogChunkDefaults();
         }
         #endregion
     }
